The title bar looks the same whether or not a window has the focus. Its caption text gets the scheme's full text color when the window loads and again when the theme changes, and nothing reacts to activation. With several windows open, you cannot tell from the title bars which one takes the keyboard. An inactive window should show quieter title text that still belongs to the current scheme, and it should return to full strength once the window is active again. Active windows, the caption background and the border should look as they do today.

The caption text color comes straight from ColorRef(s.Text), with no regard to whether the window is active. Hook gives that painting two triggers: the Loaded class handler, and Theme.Changed, which walks Application.Current.Windows. Neither has anything to do with focus, so a window keeps the same title text when it moves to the back. As far as I know, DWM uses an explicitly set text color in both states, so the usual system dimming is probably lost as soon as we set ours. That is worth confirming by eye on Windows 11.

The need has two parts: a color for the inactive state, and a repaint when the state changes. For the color, I mix Text toward Bg1, the color the caption itself is painted with. The result then follows any scheme, light or dark, with no new entry in the scheme. A fixed gray would suit one scheme and clash with another. A dedicated inactive color in the scheme would be more flexible, but every scheme would then have to supply it, which is too much for one shade that can be derived from two existing ones.

I mix in forty percent of Bg1. Take the Bg1 from the existing comment, 29292E, and assume a Text of E6E6E6. Today the attribute gets 0xE6E6E6 in either state. Afterwards an active window still gets 0xE6E6E6. For an inactive one, red and green go from 230 toward 41 and land on 154.4, and blue goes from 230 toward 46 and lands on 156.4. These round to 154 and 156, so the packed value is 0x9C9A9A. That is clearly quieter but should still be readable on the dark caption.

Mixing has to happen on the channel values, before they are packed into one integer. I therefore let the existing packing expression take three channels, and both the plain and the mixed color go through it. Byte order and rounding then live in one place, and the comment about COLORREF order stays next to the expression it explains. The plain path still feeds it the values from StudioScheme.Rgb, so active text, caption and border come out as before.

The trigger is less direct. Loaded is a routed event and can take a class handler, but Activated and Deactivated are ordinary events on Window, so they have to be attached to each window. Loaded can fire more than once for the same window, and Hook already warns that calling it again stacks its handlers. I detach before attaching, using one shared delegate, so each window carries the activation handler only once. The delegate is static and captures nothing, so it keeps no window alive.

The theme path needs the same treatment, not just a plain repaint. Suppose a window was loaded before Hook ran and is in the background when the scheme changes. It would be painted in the quieter text and then stay that way after being activated, because nothing would be listening. Sending both triggers through the same step closes that gap. App calls TitleBar.Hook() with no arguments, and that call needs no change.

Reading IsActive at paint time also covers the other cases. WPF updates the property before it raises Activated or Deactivated, so the handler sees the new state. A window shown without activation starts out quiet, and the owner of a modal dialog goes quiet while the dialog has the focus. I leave the border at Line in both states, because a fainter edge would make overlapping dark windows harder to separate. The caption stays at Bg1.

A test should pin the mixing: a share of zero gives the same value as the plain color, a share of one gives the target color, and the example above gives 0x9C9A9A. The activation side needs real windows, so I would check it by hand: open two, switch between them, change the scheme while one is in the background, then activate that one and see its title text return to full strength.

@@ -1,8 +1,9 @@
 /*
  * Colors the native window frame from the current scheme through DWM attributes: the dark-mode
- * flag, the caption from Bg1, caption text from Text and the border from Line. Hook registers a
- * class handler that paints each Window when it loads, and it repaints all open windows when Theme
- * raises Changed. Each call to Hook adds both handlers again.
+ * flag, the caption from Bg1, caption text from Text and the border from Line. While a window is
+ * inactive its caption text is mixed toward Bg1. Hook registers a class handler that paints each
+ * Window when it loads and follows its activation from then on, and it repaints all open windows
+ * when Theme raises Changed. Each call to Hook adds both handlers again.
  */
 namespace Ralnelia.App;
 
@@ -22,12 +23,28 @@
     private const int TextColor = 36;
     private const int BorderColor = 34;
 
+    // Share of Bg1 mixed into the caption text while a window is inactive.
+    private const double InactiveFade = 0.4;
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
     private static int ColorRef(string hex)
     {
         var (r, g, b) = StudioScheme.Rgb(hex);
+        return Pack(r, g, b);
+    }
+
+    // Moves each channel of hex toward the other color; share 0 keeps hex, share 1 gives toward.
+    private static int Blend(string hex, string toward, double share)
+    {
+        var (r, g, b) = StudioScheme.Rgb(hex);
+        var (tr, tg, tb) = StudioScheme.Rgb(toward);
+        return Pack(r + (tr - r) * share, g + (tg - g) * share, b + (tb - b) * share);
+    }
+
+    private static int Pack(double r, double g, double b)
+    {
         // Packs the color in COLORREF order with red in the low byte, so Bg1 29292E becomes
         // 0x2E2929.
         return (int)Math.Round(r * 255) | (int)Math.Round(g * 255) << 8 | (int)Math.Round(b * 255) << 16;
@@ -48,7 +65,8 @@
             DwmSetWindowAttribute(h, ImmersiveDarkMode, ref d, 4);
             int cap = ColorRef(s.Bg1);
             DwmSetWindowAttribute(h, CaptionColor, ref cap, 4);
-            int txt = ColorRef(s.Text);
+            // Only the text tells the two states apart; caption and border stay the same.
+            int txt = window.IsActive ? ColorRef(s.Text) : Blend(s.Text, s.Bg1, InactiveFade);
             DwmSetWindowAttribute(h, TextColor, ref txt, 4);
             int bd = ColorRef(s.Line);
             DwmSetWindowAttribute(h, BorderColor, ref bd, 4);
@@ -57,13 +75,27 @@
         catch (EntryPointNotFoundException) { }
     }
 
+    private static readonly EventHandler ActivationChanged =
+        (sender, _) => { if (sender is Window w) Apply(w); };
+
+    // Activated and Deactivated are not routed events, so they are attached per window. Detaching
+    // first keeps a single handler when the same window comes through here again.
+    private static void Follow(Window window)
+    {
+        window.Activated -= ActivationChanged;
+        window.Activated += ActivationChanged;
+        window.Deactivated -= ActivationChanged;
+        window.Deactivated += ActivationChanged;
+        Apply(window);
+    }
+
     public static void Hook()
     {
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
-            new RoutedEventHandler((sender, _) => { if (sender is Window w) Apply(w); }));
+            new RoutedEventHandler((sender, _) => { if (sender is Window w) Follow(w); }));
         Theme.Changed += () =>
         {
-            foreach (Window w in Application.Current.Windows) Apply(w);
+            foreach (Window w in Application.Current.Windows) Follow(w);
         };
     }
 }
